On the event parameters page, the sample rate can only be typed as a bare whole number. Someone who enters "2000 Hz" or "2.5 kHz", both common ways to write a sampling rate, cannot leave the page, although the meaning is clear.

Please let the rate be typed with a Hz or kHz unit, in any letter case, with or without a space before it. Kilohertz may have a decimal part as long as the result is a whole number of hertz. The saved rate stays a whole number in hertz, and plain numbers and unreadable text behave as they do today.

The rate reaches this page as text, in ComtradeSampleRate on the current workspace, and two methods interpret it separately. IsValid runs int.TryParse on it and wants a result above zero, along with at least one selected parameter. SaveData runs int.Parse on the same text and stores the result in EventBasedSampleRate. Both use the default integer rules, so any letter in the text makes them fail. That is the whole cause of the limitation: nothing on the page knows what a unit is.

With one parameter selected and "2.5 kHz" typed, int.TryParse returns false, so IsValid returns false and the page cannot be left. If SaveData runs on that text anyway, int.Parse throws a FormatException. "2000 Hz" meets the same fate, even though it says exactly what "2000" says. I want the first to pass and be saved as 2500, and the second to pass and be saved as 2000.

The two methods have to agree, because the comment in SaveData says that it relies on IsValid having accepted the rate. Teaching only IsValid about units would be worse than doing nothing: the page would accept "2.5 kHz" and then throw while saving it. So I put the reading in one private method, TryReadSampleRate, and have both methods call it. I also considered stripping the unit in the workspace's text, but rewriting what the user typed as a side effect of a validity check is surprising, and the workspace type is probably shared with the other parameter page.

Plain numbers come first. The method begins with the same int.TryParse call that IsValid makes now and returns at once when it succeeds, so "2000" still gives 2000. Zero and negative numbers also still read as integers, and the check for a rate above zero stays in IsValid, where it is today. SaveData has never made that check itself, and I don't want to slip a second rule into it.

Only text ending in a unit goes further. The kHz test has to come before the Hz one, since every text that ends in kHz ends in Hz too. Matching ignores case, so "2 khz" works. That does not let a different prefix through: "2 MHz" ends in Hz, but what remains is "2 M", which is not a number, so it is refused. Text with no unit that is not a whole number, such as "2.5", is refused as it is now, because guessing that somebody meant kilohertz would be risky.

The number before the unit needs care with separators. It would be tempting to allow group separators as well, but "2,000" means two thousand in one culture and two in another, and .NET is lenient about where a group separator may stand, so "2,5 kHz" could quietly become 25 kHz on an English system. I therefore accept no grouping at all, and a decimal separator only for kHz, taken from the current culture. A refused entry is easy to correct, while a rate that is wrong by a factor of ten or a thousand may go unnoticed until the export is opened.

I parse into decimal rather than double so that a value like 2.5 times 1000 is exact and the whole-number test can be trusted. "2.0005 kHz" comes to 2000.5 and is refused instead of being rounded. The upper limit is tested by dividing int.MaxValue by the factor before multiplying, so a huge number can overflow neither the decimal product nor the cast to int.

For text that still cannot be read, SaveData falls back to int.Parse on the same string. That call can only throw at that point, and it keeps today's exception types: a FormatException for words, an OverflowException for a bare number too large for int. The wizard view model calls SaveData on this page directly, so I prefer not to alter what it can encounter there. The IsValid condition also tests CurrentWorkspace for null twice, the second time with a single ampersand; since I am rewriting that condition, one test at the front is enough.

Tests should pin "2000", "2000 Hz", "2000Hz" and "2.5 kHz" under an English culture, "2,5 kHz" under a German one, and the refusal of "2,000 Hz", "2.0005 kHz", "0 kHz" and "2 MHz". For each accepted text, SaveData should store the matching integer. Two things remain to be checked outside this class: that the input box lets letters through, and that the exporter treats the stored rate as hertz, which it probably does. Since only the integer is stored, a reopened page will probably show 2500 rather than "2.5 kHz", which I find acceptable.

@@ -3,15 +3,21 @@
  * selection workspace from the components and tags already chosen in the shared wizard data source
  * and seeds it with the saved event rate. SaveData writes the rate and selection back, IsValid
  * decides whether the page can be left, and CleanUp discards the saved event selection.
+ * The rate may be typed as a plain whole number or with a Hz or kHz unit, and is saved in hertz.
  */
 using FENROBEX.CommonUI.ViewModels.Wizard.Pages.SelectComponentsPage;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace FENROBEX.Tasks.ExportComtradeTaskUI.ViewModels.Pages
 {
     public class SelectEventParametersPageViewModelComtrade : SelectParametersPageViewModelComtrade
     {
+        private const string HertzUnit = "Hz";
+        private const string KilohertzUnit = "kHz";
+
         public SelectEventParametersPageViewModelComtrade(ExportComtradeWizardDataSource wizardDataSource,
             string displayName = null)
             : base(wizardDataSource, displayName)
@@ -31,9 +37,12 @@
         {
             if (_wizardDataSource != null)
             {
-                // int.Parse throws on text that is not a whole number, so this step relies on
-                // IsValid having accepted the rate first.
-                _wizardDataSource.EventBasedSampleRate = int.Parse(CurrentWorkspace.ComtradeSampleRate);
+                // Text that cannot be read as a rate still reaches int.Parse and throws there, so
+                // this step relies on IsValid having accepted the rate first.
+                string rateText = CurrentWorkspace.ComtradeSampleRate;
+                _wizardDataSource.EventBasedSampleRate = TryReadSampleRate(rateText, out int sampleRate)
+                    ? sampleRate
+                    : int.Parse(rateText);
 
                 var parameters = CurrentWorkspace.GetSelectedParameters();
                 // A new set replaces the earlier one, so parameters unselected since the last save
@@ -69,13 +78,43 @@
         {
             // Unlike the base check, this also needs at least one selected parameter. For example,
             // rate "2000" with nothing selected fails, while "2000" with one parameter passes.
-            if (CurrentWorkspace != null &&
-                CurrentWorkspace.GetSelectedParameters().Count > 0
-                && CurrentWorkspace != null & int.TryParse(CurrentWorkspace.ComtradeSampleRate, out int num) && num > 0)
+            return CurrentWorkspace != null
+                && CurrentWorkspace.GetSelectedParameters().Count > 0
+                && TryReadSampleRate(CurrentWorkspace.ComtradeSampleRate, out int sampleRate)
+                && sampleRate > 0;
+        }
+
+        // Reads the rate as typed, in hertz. A plain whole number is taken as it stands, "2000 Hz"
+        // is the same rate as "2000", and "2.5 kHz" gives 2500.
+        private static bool TryReadSampleRate(string text, out int sampleRate)
+        {
+            if (int.TryParse(text, out sampleRate))
             {
                 return true;
             }
-            return false;
+
+            string trimmed = (text ?? string.Empty).Trim();
+            // kHz is tested first, because such text also ends in Hz.
+            bool isKilohertz = trimmed.EndsWith(KilohertzUnit, StringComparison.OrdinalIgnoreCase);
+            if (!isKilohertz && !trimmed.EndsWith(HertzUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int unitLength = isKilohertz ? KilohertzUnit.Length : HertzUnit.Length;
+            string number = trimmed.Substring(0, trimmed.Length - unitLength).TrimEnd();
+            decimal factor = isKilohertz ? 1000 : 1;
+            // Group separators are refused, because "2,000" is two thousand in one culture and two
+            // in another. Only kilohertz may have a decimal part.
+            NumberStyles style = isKilohertz ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            if (!decimal.TryParse(number, style, CultureInfo.CurrentCulture, out decimal value)
+                || value > int.MaxValue / factor || value * factor % 1 != 0)
+            {
+                return false;
+            }
+
+            sampleRate = (int)(value * factor);
+            return true;
         }
     }
 }
